Reading a 32-bit or 64-bit integer fails with "The header is corrupt." whenever the stream hands over fewer bytes than asked for in a single read, even if the rest of the value is still on its way. Streams are allowed to do that, so sound data can be rejected just because it arrived in pieces. Both reads should accept a value however it is split up, waiting for the remaining bytes if necessary. Data that really ends partway through a value must still fail with the same exception and message, and nothing beyond the value may be consumed.

Both integer reads rest on one assumption: that a single call to `stream.Read` delivers everything it was asked for. `ReadInt32` asks for four bytes and throws if the result is anything but 4, and `ReadInt64` does the same with eight. The comment above the first check already admits that a read may come back short before the end of the stream, and that every short read is reported as a corrupt header.

That treats two different situations as one. A stream that has run out cannot supply the value, and calling the header corrupt is fair. A stream that returns part of the value and holds the rest for the next call is behaving correctly under the `Stream` contract, where only a return of 0 signals the end. Wrappers such as decompression or network streams are the likely places for this, although a plain file or memory stream usually fills a request this small at once. The failure would therefore depend on how the bytes happen to be chunked, not on what they are.

Take a 64-bit value of 1, stored as 01 followed by seven zero bytes, on a stream that gives five bytes on the first call and three on the second. Today `stream.Read(buffer, 0, 8)` returns 5, the comparison with 8 fails and the exception is thrown, although the data is intact. With a read that keeps going, the first call asks for eight bytes at offset 0 and gets five, the second asks for three at offset 5 and gets three, and the loop that combines the bytes from index 7 down to 0 yields 1.

Now take a stream holding only 78 56 where a 32-bit value is expected. Today the single read returns 2 and the method throws `InvalidOperationException` with "The header is corrupt." Under the new behaviour the first read gives two bytes, the next asks for the two that are missing and gets 0, and the same exception with the same text follows. An entirely empty stream goes the same way, with 0 on the very first call. Code that catches this exception for truncated input, if there is any, needs no adjustment.

I put the repeated reading into one private helper, `FillBuffer`, which takes the stream and the number of bytes wanted. Writing the loop out in both methods would mean two copies of the offset arithmetic, and that is precisely the kind of code where one copy drifts. With the helper, each read method states how many bytes it needs and then carries on to the combining step, and the exception is raised in one place.

The standard library has alternatives, but they fit less well. `BinaryReader` reads whole integers, but it reports a premature end as `EndOfStreamException`, and it closes the underlying stream on disposal unless told otherwise. `Stream.ReadExactly` also throws `EndOfStreamException` and exists only on newer frameworks, which I would have to check against the project's target. Either one would need its exception translated to keep today's contract, and by then the small loop is simpler.

The request size in the loop matters as much as the loop itself. Each call asks for `count - offset` bytes, only what is still missing, so the helper can never take bytes that belong to whatever follows the integer. Asking for the full count every time would risk swallowing part of the next field, and would also run past the end of the eight-byte buffer in the 64-bit case.

I treat any result of zero or less as the end. A negative count breaks the contract, but the present comparison rejects it because it differs from the expected number. Testing only for 0 would let it push the offset backwards. With `read <= 0` such a stream keeps getting the same exception, and the offset grows on every pass that continues, so the loop always makes progress.

One consequence is visible to callers. On a stream whose source is slow, a read that now throws after a partial delivery will instead block until the missing bytes arrive or the stream ends. That is what reading a complete integer ought to mean, but it deserves a sentence in the class summary, next to the existing warning about the shared buffer. That warning still holds, since the helper fills the same buffer. I also want the exception documented on both read methods, because the condition for it becomes precise: the stream ended before the value was complete.

Tests should use a small stream wrapper that returns at most one byte per call, and check that both widths come back correctly, including a negative value. A second group should cut the data at zero bytes and at one byte short of each width, and assert both the exception type and its message. A last case should place another value directly behind the first and confirm that the stream position after the read is exactly four or eight bytes further on.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One instance reuses a single 8-byte buffer across calls, so concurrent calls on the same
     /// instance overwrite each other's bytes.
+    /// A read collects its bytes over as many calls to the stream as it takes, so values may arrive
+    /// in pieces; it can block while the stream waits for the missing bytes.
     /// </summary>
     internal class LittleEndianSerializer {
         // preallocated buffer
@@ -52,13 +54,14 @@
         /// </summary>
         /// <param name="stream">The stream to read the data from.</param>
         /// <returns>A 32-bit signed integer read from the stream.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The stream ends before four bytes have been read.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         internal int ReadInt32(Stream stream) {
-            // A single Read may return fewer bytes than requested even before end of stream, and
-            // any short read is reported as a corrupt header.
-            if (stream.Read(buffer, 0, 4) != 4) {
-                throw new System.InvalidOperationException("The header is corrupt.");
-            }
+            // Only the first four bytes are filled; bytes 4 to 7 may hold leftovers from an
+            // earlier 64-bit call.
+            FillBuffer(stream, 4);
 
             int value = 0;
 
@@ -77,12 +80,13 @@
         /// </summary>
         /// <param name="stream">The stream to read the data from.</param>
         /// <returns>A 64-bit signed integer read from the stream.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The stream ends before eight bytes have been read.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         internal long ReadInt64(Stream stream) {
-            // Same short-read rule as the 32-bit read; eight bytes must arrive in one call.
-            if (stream.Read(buffer, 0, 8) != 8) {
-                throw new System.InvalidOperationException("The header is corrupt.");
-            }
+            // Same short-read rule as the 32-bit read; the eight bytes may arrive in pieces.
+            FillBuffer(stream, 8);
 
             long value = 0;
 
@@ -94,5 +98,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Fills the start of the shared buffer with exactly the requested number of bytes.
+        /// </summary>
+        /// <param name="stream">The stream to read the data from.</param>
+        /// <param name="count">The number of bytes to read; at most the length of the buffer.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The stream ends before the requested number of bytes has been read.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        private void FillBuffer(Stream stream, int count) {
+            int offset = 0;
+
+            while (offset < count) {
+                // Ask only for the bytes still missing, so that nothing behind the value is consumed.
+                int read = stream.Read(buffer, offset, count - offset);
+
+                // A short read is fine; only a read that delivers nothing marks the end of the stream.
+                if (read <= 0) {
+                    throw new System.InvalidOperationException("The header is corrupt.");
+                }
+
+                offset += read;
+            }
+        }
     }
 }
